The history report gets a zero or negative page width when the browser showing it is 52 pixels wide or less, for example before it has a real size. Lay the report out at its full 790 in that case, and keep all other widths unchanged.

GetHTML hands the HTML handler a "width" computed as the browser's width less 52, capped at 790. The cap only guards the wide end. Nothing stops the subtraction from reaching zero or going below it, so a very small browser yields a width no page can be laid out to. The very next statement bounds the day index on both sides, so the width is the one input here that is only half checked. The report page passes webBrowser1.Size straight in, and a control can have a tiny or empty size while its window is collapsed or not yet arranged.

With a width of 0 the present expression gives -52, with 40 it gives -12, and with 52 it gives 0. All three should give 790 instead. A width of 600 gives 548 today and must go on doing so, and 1000 still stops at 790.

I considered raising the result to some small positive minimum, but a floor of 1 is as useless as 0, and a readable floor would be a number I had to invent and would alter results for narrow browsers that get a positive width now. A browser that does not even cover the 52 says nothing about how wide it will be once it is properly shown, while the generated page probably stays in place after that. The full width is already the report's normal upper size, so falling back to it gives a usable page. The price is a jump at the boundary: 53 still gives 1, because I only want to replace widths that are not positive.

The calculation now has a case that needs explaining, so I give it a small private method of its own, and the summary of GetHTML has to mention the fallback. The signature stays as it is. A test should pin 0, 52, 53, 600 and 1000, probably through the width that appears in the returned HTML.

@@ -67,11 +67,11 @@
         /// <summary>
         /// The report of one day: every shown category's section, the picked category's (or, for
         /// All, every) section expanded. div receives the picked category's section. The page is
-        /// laid out to the browser's width less 52, at most 790.
+        /// laid out to the browser's width less 52, at most 790; a browser of 52 or less gets 790.
         /// </summary>
         public string GetHTML(List<ScanReportTimeline.Category> categories, ScanReportTimeline.Category picked, int dayZeroBased, System.Drawing.Size size, ref string div)
         {
-            AllCategoriesHTMLHandler htmlHandler = new AllCategoriesHTMLHandler(new Context("width", new Integer(System.Math.Min(size.Width - 52, 790))));
+            AllCategoriesHTMLHandler htmlHandler = new AllCategoriesHTMLHandler(new Context("width", new Integer(ReportWidth(size.Width))));
             int day = System.Math.Max(0, System.Math.Min(dayZeroBased, 29));
             foreach (ScanReportTimeline.Category category in categories)
             {
@@ -162,6 +162,21 @@
         }
 
         /// <summary>
+        /// The width to lay the report out to in a browser of browserWidth. A browser that does not
+        /// exceed the margin has no usable size (yet), so the report takes its full width there.
+        /// </summary>
+        private static int ReportWidth(int browserWidth)
+        {
+            const int margin = 52;
+            const int fullWidth = 790;
+            if (browserWidth <= margin)
+            {
+                return fullWidth;
+            }
+            return System.Math.Min(browserWidth - margin, fullWidth);
+        }
+
+        /// <summary>
         /// Empties every category's logs.
         /// </summary>
         private void ClearCategoryLogs()
